A sensor group item passes door group changes on to its parent only if it came from the branch lookup. An item constructed directly never does. If an item is given a different record, it keeps reacting to the old one and ignores the new one, so the parent can act on the wrong group. A deleted group's record can still trigger the parent too.

Every item should react to the record it currently holds, however it was made, and to no other. It should stop once that record is deleted. Delete should remove exactly the group named in the confirmation.

The item's job is to stand in for one record and tell the parent when that record's _DoorGroup changes. At present the subscription that makes this work is tied to one route of creation. LoadGroups constructs the items, then runs AttachListener on each, and AttachListener adds the handler to whatever SensorGroup holds at that moment. Nothing in the constructor does the same.

That leaves two gaps. The first is the item built directly with the two-argument constructor: it has a record and a parent and looks complete, yet it never hears anything. AttachListener is private, so outside code cannot even make up for it. The rule that an item must be attached after construction is known only to LoadGroups.

The second gap is worse, because it gives a wrong answer instead of silence. SensorGroup is a dependency property, so its value can be replaced by assignment or by a binding. It is registered without metadata, so a replacement has no side effect on the subscription. The handler stays on the first record and never reaches the second.

Take an item from LoadGroups that holds record A with _DoorGroup false, and then give it record B, also false. If A's flag becomes true, the item still forwards the change and passes itself to DoorGroupChanged. The parent reads the flag through gvm.SensorGroup and calls Update on that same property, so it looks at B, which is still false, and may save B. If B's flag becomes true instead, the parent is told nothing.

With the subscription following the property, the same two steps come out right. When B replaces A, the handler leaves A and joins B. A's change to true then reaches nobody through this item, and B's change to true produces one call to the parent, which reads true from the record that really changed.

The natural hook is the property system itself. Registering SensorGroup with a PropertyMetadata that carries a changed callback means every route is covered: the constructor's SetCurrentValue, a plain assignment and a binding. I prefer this to calling AttachListener from the constructor, which would close the first gap and leave the second open. Putting the work in the CLR setter is no better, since SetCurrentValue and bindings do not go through it. The default value stays null, as it is for a reference type without metadata.

The callback could detach using the old value from its event arguments, but deletion also has to end the subscription without the property changing. So I keep the subscribed record in a field, and one private method, ListenTo, moves the handler from that record to the next. Passing null means listening to nothing. Because the field always says where the handler is, the item cannot end up subscribed twice or try to detach from the wrong record.

Since storing the record now starts the listening, the order inside the constructor starts to matter a little. It stores the record first and the parent second, so for a moment the item would be listening with no parent to tell. Nothing is likely to fire in between, but swapping the two calls costs nothing and means the item is complete when it begins to listen. The constructor's comment should say why.

LoadGroups becomes simpler as a result. The separate pass over the items goes away, and so does the second ToList, which only copies the same items into another list. It still returns a List of SensorGroupVM in the order of the records found, which is what the parent's control view model takes from it today. An empty lookup still gives an empty list.

Deletion needs its own care. Today the handler remains on the record after SensorGroup.Delete(), so anything still holding that record and changing its flag would make a removed item call the parent, which could then try to update a group that no longer exists. I stop listening right after the record's Delete returns and before Parent.LoadGroups(). Doing it earlier would be wrong: if the deletion throws, the group is still there and its item should still work. I also leave the SensorGroup property itself alone, because clearing it could blank bound text before the reload swaps the list.

Once a replaced record is treated as normal, Delete has a related weakness. It reads SensorGroup for the name in the question, again for the membership lookup, and again for the deletion itself. The message box is modal, but the dispatcher keeps processing work while it is open, so a binding can change the property before the answer arrives. With A and B as above, the user could confirm the name of A and lose B. Reading the record once at the start, and using it throughout, ties the deletion to the name that was shown.

That also decides how listening ends. If the item has moved on to B while A was being confirmed, deleting A must not silence B. So the subscription is dropped only when the listened record is the one just deleted. In the ordinary case they are the same object and it is dropped. The message text, the membership rows going first and the reload at the end keep their present form.

One thing I deliberately do not do is notify the parent when a record is replaced by one whose flag differs. Swapping records is not a user toggling a door group, and the parent can answer a notification by saving. The visible difference for callers is that directly constructed items now forward changes. Any code that builds one and sets _DoorGroup before it is ready for the parent to respond would notice, so such places still have to be checked; I expect few, probably around creating a new group.

Tests should pin down the subscription more than the dialog. An item built with the constructor should cause one parent call when its record's _DoorGroup changes. After a replacement, the old record should cause none and the new one exactly one. Setting the property to null should detach without throwing, and assigning a record afterwards should attach again. For deletion, which needs the confirmation answered, the check is that a later change to the deleted record no longer reaches the parent.

@@ -1,9 +1,10 @@
 /*
  * Wraps one SensorGroup_Ex record as a bindable item for SensorGrpCtrlVM, which it holds as
- * Parent. LoadGroups builds one item per group found for a branch and subscribes each item to its
- * record's PropertyChanged. A change of _DoorGroup is then forwarded to the parent's
- * DoorGroupChanged. Delete removes the group's membership rows before the group itself, then asks
- * the parent to reload its list.
+ * Parent. LoadGroups builds one item per group found for a branch. Every item, however it was made,
+ * listens to PropertyChanged of the record its SensorGroup property currently holds, and moves on
+ * when that record is replaced. A change of _DoorGroup is then forwarded to the parent's
+ * DoorGroupChanged. Delete removes the group's membership rows before the group itself, stops
+ * listening to the deleted record, then asks the parent to reload its list.
  */
 using PersistentLib;
 using BririLor;
@@ -24,20 +25,23 @@
 
         /// <summary>
         /// SetCurrentValue stores the record and parent without replacing any bindings on those
-        /// properties.
+        /// properties. The parent goes in first, because storing the record starts the listening
+        /// and the item should be complete by then.
         /// </summary>
         public SensorGroupVM(SensorGroup_Ex sg, SensorGrpCtrlVM p)
             : this()
         {
+            SetCurrentValue(ParentProperty, p);
             SetCurrentValue(SensorGroupProperty, sg);
-            SetCurrentValue(ParentProperty, p);
         }
         #endregion Construction
 
         #region Dependency Properties
         // SensorGroup Property
+        // The callback keeps the PropertyChanged subscription on the record held here.
         public static readonly DependencyProperty SensorGroupProperty = DependencyProperty.Register(
-          "SensorGroup", typeof(SensorGroup_Ex), typeof(SensorGroupVM));
+          "SensorGroup", typeof(SensorGroup_Ex), typeof(SensorGroupVM),
+          new PropertyMetadata(null, OnSensorGroupChanged));
 
         public SensorGroup_Ex SensorGroup
         {
@@ -59,19 +63,35 @@
             catch { }
 
             // convert SensorGroup_Ex's to ViewModels
-            var l = lse.Select(x => new SensorGroupVM(x, p)).ToList();
-            
-            // The subscription is made after construction, when SensorGroup is already set,
-            // because AttachListener reads it.
-            l.ForEach(x => x.AttachListener()); 
-            // ToList returns a second list holding the same items.
-            var rl = l.ToList<SensorGroupVM>();
+            // (each item starts listening to its record as it is constructed)
+            return lse.Select(x => new SensorGroupVM(x, p)).ToList();
+        }
 
-            return rl;
+        /// <summary>
+        /// Runs whenever SensorGroup gets another record, whether from the constructor, the
+        /// setter or a binding.
+        /// </summary>
+        private static void OnSensorGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SensorGroupVM)d).ListenTo((SensorGroup_Ex)e.NewValue);
         }
-        private void AttachListener()
+
+        // The record this item is subscribed to, or null when it listens to none.
+        private SensorGroup_Ex _listenedRecord;
+
+        /// <summary>
+        /// Moves the subscription from the record listened to so far to the given one. Null only
+        /// ends the present subscription.
+        /// </summary>
+        private void ListenTo(SensorGroup_Ex record)
         {
-            SensorGroup.PropertyChanged += SensorGroup_PropertyChanged;
+            if (_listenedRecord != null)
+                _listenedRecord.PropertyChanged -= SensorGroup_PropertyChanged;
+
+            _listenedRecord = record;
+
+            if (_listenedRecord != null)
+                _listenedRecord.PropertyChanged += SensorGroup_PropertyChanged;
         }
         private void SensorGroup_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -107,16 +127,22 @@
         }
         public void Delete()
         {
-            if (MessageBox.Show(string.Format("Are you sure you want to delete Sensor Group '{0}'?", SensorGroup._Name),
+            // SensorGroup can be replaced while the question is open, so the record is read once:
+            // the group that is named is the group that is deleted.
+            var record = SensorGroup;
+            if (MessageBox.Show(string.Format("Are you sure you want to delete Sensor Group '{0}'?", record._Name),
                 "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 // first find and delete all member relations of this group
-                var ll = SensorGroupMembership_Ex.FindByGroup(SensorGroup.SqlFactory, SensorGroup._ID.Value);
+                var ll = SensorGroupMembership_Ex.FindByGroup(record.SqlFactory, record._ID.Value);
                 // Membership rows are removed before the group row, so none remain pointing at a
                 // deleted group.
                 foreach (var sgm in ll) sgm.Delete();
                 // then delete the group itself
-                SensorGroup.Delete();
+                record.Delete();
+                // A deleted record must no longer reach the parent. If the item has moved on to
+                // another record in the meantime, that subscription stays.
+                if (ReferenceEquals(record, _listenedRecord)) ListenTo(null);
                 // Reloading replaces the parent's Groups collection, which removes the deleted
                 // item from the display.
                 Parent.LoadGroups();
